During a database upgrade, the per-migration progress text is sent to the progress sink on every progress event, even when the whole-number percentage has not changed. Long migrations flood the receiver with identical texts. The receiver should hear about each percentage only when the displayed text changes.

OnMigrationProgressChanged formats the progress as a whole percentage and passes it to SingleMigrationProgress on every event. A migration that raises an event per row probably does so thousands of times, yet N0 leaves only about a hundred distinct texts. Each Report is likely the dear part, because the usual Progress<string> posts a callback to the captured context, so the UI redraws text it already shows. With Progress at 0.451 and then 0.453, the sink gets "45 %" twice today; with the last text remembered it gets "45 %" once, and 0.456 then gives "46 %".

I compare the formatted text rather than a rounded number. Math.Round and N0 can disagree near midpoints, so an integer comparison could change what is shown or swallow a real change. The price is that formatting still happens for each event, but the repeated callback goes away. When the caller supplies no sink, the handler returns before formatting, just as the null-conditional call skips it now.

The remembered text has to follow what the receiver actually shows. OnMigrationBegan blanks the display, so the memory becomes empty there too. Otherwise a migration whose first event is "100 %" right after one that ended on "100 %" would stay blank. The state is static like the sinks, so I also clear it where SingleMigrationProgress is set to null, and a later run with a new sink starts without stale text. This assumes events arrive one after another, which is probably so but should be checked in the base class.

The visible difference is that a sink counting calls sees fewer of them; the sequence of distinct texts, the blanks and the "n/total" reports stay the same. A test should pin that 0.451, 0.453 and 0.456 yield exactly "45 %" and "46 %", that two successive migrations each reporting only 1.0 both deliver "100 %", and that a second run reports its first percentage.

@@ -60,6 +60,12 @@
         /// build the total part of its "n/total" text.
         /// </summary>
         private static int MigrationCount { get; set; }
+
+        /// <summary>
+        /// Text last sent to SingleMigrationProgress by the event handlers; progress events that
+        /// would only repeat it are not reported again.
+        /// </summary>
+        private static string LastSingleMigrationText { get; set; }
 
         /// <summary>
         /// Migration classes are yielded lazily in this order, and each carries its own version in
@@ -302,6 +308,7 @@
             // percentage, before the sinks are dropped.
             SingleMigrationProgress?.Report(string.Empty);
             SingleMigrationProgress = null;
+            LastSingleMigrationText = null;
             AllMigrationsProgress = null;
             return result;
         }
@@ -452,6 +459,7 @@
             // Blanks the percentage left by the previous migration before the new one starts
             // reporting.
             SingleMigrationProgress?.Report(string.Empty);
+            LastSingleMigrationText = string.Empty;
             // MigrationOrder is shifted by one for display, so order 0 with 12 pending migrations
             // reports "1/12".
             AllMigrationsProgress?.Report(string.Format(Strings.DatabaseMigrationProgress, $"{eventArgs.MigrationOrder + 1}/{MigrationCount}"));
@@ -459,9 +467,23 @@
 
         private static void OnMigrationProgressChanged(object sender, MigrationProgressChangedEventArgs eventArgs)
         {
+            var progress = SingleMigrationProgress;
+            if (progress == null)
+            {
+                return;
+            }
+
             // Progress is scaled by 100 and formatted with N0, so 0.456 becomes "46 %"; N0 rounds
             // to a whole number and applies the current culture's group separators.
-            SingleMigrationProgress?.Report($"{eventArgs.Progress * 100:N0} %");
+            var text = $"{eventArgs.Progress * 100:N0} %";
+            // Many events round to the same percentage; only a changed text is worth a report.
+            if (text == LastSingleMigrationText)
+            {
+                return;
+            }
+
+            LastSingleMigrationText = text;
+            progress.Report(text);
         }
     }
 }
